Saving a server file to the client always replaces whatever already lies at the chosen client path, without any notice. A user who picks the name of an existing local file loses its contents. Callers should be able to request that an existing client file is kept: the user is then told that the file already exists and the save reports failure. Existing calls must keep overwriting as before.

SpeichereDateiServerAufClient takes a server source and a client target path, loads the source through LadeDateiVonServer and writes it with a FileStream opened in FileMode.Create. That mode truncates and replaces an existing file. The method has no parameter that lets a caller object, and it never looks at the target beforehand, so a local file of the same name is lost without a word.

I want the choice to sit with the caller, because overwriting is right for some uses, such as refreshing a working copy, and wrong for others, such as exporting to a folder the user picked. Changing the default would break whoever relies on replacement today, so the two-argument method stays and passes true to a new overload with an ueberschreiben argument. I prefer an overload to an optional parameter because assemblies already compiled against the two-argument signature keep working. Asking the user with a yes/no question inside this method is another possibility, but it would need new title and question texts and would take the decision away from the caller. A stop message plus a false result is enough, and the caller can still ask and call again with true.

The check belongs inside the branch for a source that has a file name, and before the load. A source without a name still ends in false with no message, rather than in a misleading hint about the target. When the target exists and must be kept, the server is not contacted at all. Take the target C:\Temp\a.pdf, already present, and a server file with five bytes of content. Today the local file is replaced by those five bytes. With ueberschreiben set to false, the user is told that a.pdf already exists, the method returns false and the local file keeps its content. With true, or through the two-argument call, the result is the same as today. If C:\Temp\a.pdf does not exist, both settings write the five bytes.

A check before the load leaves a gap, since another program can create the file while the server is still delivering. For that reason the stream is opened with FileMode.CreateNew when overwriting is not allowed. In that rare case the constructor throws an IOException instead of destroying the file. The method has no handler around the stream, so the exception leaves it just as other errors from opening the target already do; the description of the new overload says so.

Tests should pin down four cases: the two-argument call on an existing target still replaces it; false on an existing target returns false, leaves the bytes untouched and triggers no load; false on a free path writes the file; and an empty source name with false gives no message. The text behind wbMeldungDateiBestehtBereits probably suits a client file too, but its wording still has to be checked.

@@ -298,10 +298,32 @@
         /// <returns>Status des Speichervorgangs</returns>
         public bool SpeichereDateiServerAufClient(DateipfadBasis dateipfadServerQuelle, string dateiClientZiel)
         {
+            // Without an explicit choice an existing client file is overwritten.
+            return SpeichereDateiServerAufClient(dateipfadServerQuelle, dateiClientZiel, true);
+        }
+
+        /// <summary>
+        /// Speichert eine Datei vom Server als Datei am Client mit Auswahl, ob eine vorhandene
+        /// Datei am Client überschrieben wird. Entsteht die Zieldatei erst während des Ladens und
+        /// darf sie nicht überschrieben werden, wird eine IOException ausgelöst.
+        /// </summary>
+        /// <param name="dateipfadServerQuelle">Dateipfad auf dem Server (Quelle) als DateipfadBasis</param>
+        /// <param name="dateiClientZiel">Dateipfad auf dem Client (Ziel)</param>
+        /// <param name="ueberschreiben">wahr, wenn eine vorhandene Datei am Client überschrieben wird</param>
+        /// <returns>Status des Speichervorgangs, falsch wenn eine vorhandene Datei erhalten bleibt</returns>
+        public bool SpeichereDateiServerAufClient(DateipfadBasis dateipfadServerQuelle, string dateiClientZiel, bool ueberschreiben)
+        {
             bool speicherStatus = false;
 
             if (!string.IsNullOrEmpty(dateipfadServerQuelle.Dateiname))
             {
+                // Checked before loading, so no server call is made for a file that is kept.
+                if (!ueberschreiben && File.Exists(dateiClientZiel))
+                {
+                    MeldungStop.meldung(ZeichenkettenErsetzung.ersetzeZeichenketteBenachrichtigung("wbMeldungDateiBestehtBereits", Path.GetFileName(dateiClientZiel)));
+                    return false;
+                }
+
                 Tuple<MemoryStream, string> dateiServer = LadeDateiVonServer(dateipfadServerQuelle);
 
                 // The stream from the server is disposed here, so none of it outlives this call.
@@ -311,8 +333,10 @@
                     {
                         memStream.Seek(0, SeekOrigin.Begin);
                         
-                        // FileMode.Create overwrites an existing client file.
-                        using (var dateistrom = new FileStream(dateiClientZiel, FileMode.Create))
+                        // FileMode.Create overwrites an existing client file. FileMode.CreateNew
+                        // throws if the file has appeared since the check above.
+                        FileMode dateiModus = ueberschreiben ? FileMode.Create : FileMode.CreateNew;
+                        using (var dateistrom = new FileStream(dateiClientZiel, dateiModus))
                         {
                             memStream.CopyTo(dateistrom);
                         }
